The PK event panel shows only the first six rewards that suit the player's career. Anything further down the reward list is silently dropped, so players never learn that those prizes exist. The panel should show all of them in the same single row, six at a time, turning to the next group by itself every three seconds and starting over after the last. A shorter group must not leave old items in the remaining slots. Six or fewer rewards should stay still, and refreshing the panel should not jump back to the first group. No prefab changes, please.

The reward row is built in a single pass. InitReward walks frontData from the template with id 13, counts accepted entries in m, and fills slot m as it goes. An entry is accepted when its career equals the player's, when its career is 0, or when its keyStr is "0". Inside that accepting branch sits the line that causes the trouble: once m has reached 6, the loop simply continues. The seventh accepted reward and everything after it is read, accepted and thrown away, and nothing tells the player so.

The slot creation code shows that more than six was once considered, or at least half planned. It has a branch for m greater than 5 that moves the slot 300 units back and 100 units down, which looks like the start of a second row. That branch can never run, because the cap in the same loop stops m from getting past 6 before any slot with index 6 is made. So the file carries a layout for extra rewards and a rule that forbids them.

The obvious answer is to drop the cap and let the second row appear. I do not like it. By that arithmetic index 6 lands at +300 and index 7 at +400, so the second row would begin under the fourth slot rather than under the first. More importantly, I have no evidence that the panel has free space 100 units below the row, and the cap probably exists because it does not. A third row would need yet another rule.

A scroll view or a pair of page buttons would also work, but both need new objects wired into the prefab, and the task rules that out. What I can do with the script alone is reuse the six positions that already exist and change what they hold over time. That keeps the footprint on screen the same and places no limit on how many rewards the template may list.

For this to work, selecting and drawing have to come apart. Selection should produce the full list of accepted goods ids in template order, and drawing should take a window of six out of that list. I keep InitReward as the selecting half, with the acceptance condition untouched, and move the slot loop into ShowRewardPage. The loop variable there is still called m and still means the slot index, so the creation code with its 100 unit step carries over as it stands.

The unreachable branch goes away in the same move. In ShowRewardPage m stays below REWARDS_PER_PAGE, so a test for m greater than 5 would remain dead, and leaving it would suggest a second row that the panel does not use.

Take eight accepted rewards. Today slots 0 to 5 get the first six ids and the last two are skipped on every call. With paging, GetRewardPageCount gives (8 + 5) / 6, which is 2. Page 0 starts at index 0 and shows six ids, the same ones as now. Three seconds later page 1 starts at index 6, and the smaller of 6 and 2 is 2, so slots 0 and 1 take the seventh and eighth ids while slots 2 to 5 are hidden. After another three seconds the modulo brings page 0 back.

Hiding matters more than it first seems. The present loop only ever touches the slots it fills. If one call accepts five rewards and a later one accepts three, slots 3 and 4 keep showing the goods of the earlier call. That is probably rare while the template and the career stay fixed, but with pages it would happen on every short last page. So ShowRewardPage switches off every slot from the shown count onward, and switches each slot on again before filling it.

With six rewards or fewer the page count is 1, or 0 for an empty list. UpdateRewardPaging then cancels any timer and returns, so nothing moves. The slots receive the same ids, the same tip offset and the same -1 and null arguments as now. An empty list draws nothing and hides whatever slots exist.

Refreshing needs some thought. ExctingPanel calls setInfo with the text of its start time label, and I know nothing about how often it does that; it may well be more than once while the panel is open. If each call went back to page 0 and restarted the timer, a frequent refresh could keep the later rewards out of sight for good. So the page index is a field that survives calls, going back to 0 only when the new list no longer has that page, and the timer is started only when IsInvoking says it is not already running.

I use InvokeRepeating rather than an Update method. The turn is a plain fixed interval, so there is no need for per-frame work, and I avoid defining an Update that might collide with one in UIViewBase. The method name is passed as a string, which means ShowNextRewardPage has to be renamed with care. Both the delay and the interval are REWARD_PAGE_SECONDS, set to 3, which should be long enough to glance over six icons.

The timer adds one hazard: it can fire between two refreshes, so the list it reads must always be complete. long.Parse throws on a malformed id, and clearing the shared list first would leave the timer with a half-filled one, or with a page count of zero in the modulo. I therefore collect into a local list and assign it to mRewardIds only after the loop is through. A bad id still throws as it does today. The one difference is that rewards ahead of the bad entry are no longer drawn before the exception, which seems acceptable for broken configuration.

One rough edge remains. If a player has an item tip open when the page turns, the tip probably keeps describing the earlier item until it is closed. That is still accurate for the item that was tapped, so I leave it alone; pausing the rotation would need to know when a tip opens, and that belongs to the slot. It is worth checking in the client that a slot which has been hidden and shown again still responds to a tap.

A check in the editor should cover counts of 0, 6, 7, 8 and 13. Six must give one still page, seven must give a second page with one visible slot, and thirteen must give three pages that wrap back to the first. Two more cases pin down the refresh: calling setInfo during page 1 must keep page 1, and a list that shrinks from eight entries to four must return to page 0, hide two slots and stop turning. In every case no more than six slots should ever be created.

@@ -3,8 +3,10 @@
  * between the live enter button and a greyed copy from the stage in
  * DungeonManager.pkSceneStageResp, then fills the time label and the reward row. Entering requires
  * level 40 and sends a PkMapEnterReq through the PureMVC facade to DungeonsCommand with the
- * ENTER_PK type. InitReward reads reward entries from the scene-open template with id 13, filters
- * them by career and reuses the CommonItemSlot instances kept in mCommonItemSlot between calls.
+ * ENTER_PK type. InitReward reads reward entries from the scene-open template with id 13 and
+ * filters them by career into mRewardIds. ShowRewardPage draws one page of that list in a single
+ * row, reusing the CommonItemSlot instances kept in mCommonItemSlot between pages and calls. When
+ * there is more than one page, a repeating timer turns the pages and wraps after the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     public UIButton ruleBtn;//活动介绍
     public Transform ruleTipPos;
     List<CommonItemSlot> mCommonItemSlot = new List<CommonItemSlot>();
+    //每页奖励数量
+    const int REWARDS_PER_PAGE = 6;
+    //奖励翻页间隔(秒)
+    const float REWARD_PAGE_SECONDS = 3f;
+    //符合条件的全部奖励id
+    List<long> mRewardIds = new List<long>();
+    //当前显示的奖励页,从0开始
+    int mRewardPage = 0;
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnEnter).onClick = OnClickEnter;
@@ -123,7 +133,8 @@
     {
         // Template id 13 supplies the reward list through its frontData entries.
         ActiveSceneTemplate sceneOpenTimeTemp = DungeonManager.instance.GetSceneOpenTimeTemplate(13);
-        int m = 0;
+        // Collected locally so that the page timer never sees a half-filled list.
+        List<long> rewardIds = new List<long>();
         for (int i = 0; i < sceneOpenTimeTemp.frontData.Count; i++)
         {
             FunExString stringTemp = sceneOpenTimeTemp.frontData[i];
@@ -140,16 +151,67 @@
             if (goodsTmp.career == PlayerManager.me.career ||
                goodsTmp.career == 0 || stringTemp.keyStr == "0" )
             {
-                // An entry passes if its career matches the player's, is 0, or its keyStr is "0";
-                // once 6 entries have passed, the rest are skipped.
-                if (m >= 6) { continue; }            
+                // An entry passes if its career matches the player's, is 0, or its keyStr is "0".
+                // Every entry that passes is kept, in template order.
+                rewardIds.Add(long.Parse(stringTemp.valueStr));
             }
-            else
-            {
-                continue;
-            }
-            // A slot is created only when the list holds no slot at index m; later calls reuse the
-            // existing slots by index.
+        }
+        mRewardIds = rewardIds;
+
+        // A refresh keeps the current page unless the new list no longer reaches it.
+        if (mRewardPage >= GetRewardPageCount())
+        {
+            mRewardPage = 0;
+        }
+        ShowRewardPage();
+        UpdateRewardPaging();
+    }
+
+    /// <summary>
+    /// 奖励总页数
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        return (mRewardIds.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE;
+    }
+
+    /// <summary>
+    /// 多于一页时定时翻页
+    /// </summary>
+    private void UpdateRewardPaging()
+    {
+        if (GetRewardPageCount() <= 1)
+        {
+            CancelInvoke("ShowNextRewardPage");
+            return;
+        }
+        // A timer that is already running is left alone, so refreshes do not delay the next page.
+        if (!IsInvoking("ShowNextRewardPage"))
+        {
+            InvokeRepeating("ShowNextRewardPage", REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// 显示下一页奖励,最后一页之后回到第一页
+    /// </summary>
+    private void ShowNextRewardPage()
+    {
+        mRewardPage = (mRewardPage + 1) % GetRewardPageCount();
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// 显示当前页奖励
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        int first = mRewardPage * REWARDS_PER_PAGE;
+        int shown = Mathf.Min(REWARDS_PER_PAGE, mRewardIds.Count - first);
+        for (int m = 0; m < shown; m++)
+        {
+            // A slot is created only when the list holds no slot at index m; later pages and later
+            // calls reuse the existing slots by index.
             if (mCommonItemSlot.Count <= m)
             {
                 Vector3 pos = tempItemPos.transform.localPosition;
@@ -157,20 +219,22 @@
                     // Each new slot is shifted 100 units right per index from tempItemPos's local
                     // position; for example, the third slot (m = 2) sits at +200.
                     pos.x += m * 100;
-                    if (m > 5)
-                    {
-                        pos.x -= 300;
-                        pos.y -= 100;
-                    }
                     CommonItemSlot commonItemSlot = ManagerTemplate<UIManager>.instance.createItemSlot(tempItemPos, UIManager.ObjectType.OT_ITEM);
                     commonItemSlot.gameObject.transform.localPosition = pos;
                     mCommonItemSlot.Add(commonItemSlot);
                 }
             }
 
-            // Fills slot m with the goods id, placing its tip at a fixed offset of (80, 150, 0).
-            mCommonItemSlot[m].UpdateSlotWithNum(long.Parse(stringTemp.valueStr), new Vector3(80, 150, 0), -1, null);
-            m++;
+            // A slot hidden by a shorter page has to come back before it is filled.
+            mCommonItemSlot[m].gameObject.SetActive(true);
+            // Fills slot m with its goods id, placing its tip at a fixed offset of (80, 150, 0).
+            mCommonItemSlot[m].UpdateSlotWithNum(mRewardIds[first + m], new Vector3(80, 150, 0), -1, null);
+        }
+
+        // Slots beyond the goods of this page are hidden, so no earlier goods stay in the row.
+        for (int i = shown; i < mCommonItemSlot.Count; i++)
+        {
+            mCommonItemSlot[i].gameObject.SetActive(false);
         }
 
 
